Renaming an Ad hoc activity goes wrong when its verb contains a colon. The rest of the verb is taken for part of the title, so it is handed on as title text and can appear twice in the new name. The title should be only what follows the whole verb, and names whose verb has no colon must come out as they do today.

RenamedAdhocName finds the current title by taking the first colon in currentName and treating everything after it, minus one leading space, as the title. That holds only while the verb has no colon of its own. The method is given the verb and refuses an empty one, yet it never uses the verb when deciding where the title begins. With a verb such as "Follow-up: call", the first colon sits inside the verb, and its tail becomes title text.

Take the name "Follow-up: call: Pump 4", that verb, the old custom title "Pump 4" and the new one "Pump 5". Today the title comes out as "call: Pump 4". It does not equal the old custom title, so the exact-match case is missed and, by the documented rule, only the ending is dropped. That leaves "call:" to go to the name generator beside a verb that already says it. Splitting after the whole verb gives "Pump 4", which matches the old custom title exactly and is dropped, so only the verb and "Pump 5" remain. With no old custom title the same name hands on "call: Pump 4" whole, so even a call that changes nothing probably yields a different name where null is expected.

I want the split to follow the verb whenever the name starts with the verb and a colon, and to stay at the first colon otherwise. Splitting at the last colon would be shorter, but a title may hold a colon too: "Call: Pump 4: valve" would lose "Pump 4". The fallback matters because the name may have been built with a different verb than the one passed in, and then the first colon is still the best guess. For a verb without a colon, the position right after the verb is the first colon anyway, so those names split exactly as before.

A name that is just the verb needs its own answer. "Follow-up: call" with nothing after it gives the title "call" today; it should have no title at all. The cost is an ambiguity: if that name was really built from the verb "Follow-up" with the title "call", and the verb passed in is now "Follow-up: call", the title is dropped. I accept that, since the full text then lives on in the verb. The comparison should be ordinal, so a verb differing in case falls back to the first colon. The summary's phrase about the part after the colon has to become more exact as well.

Tests should pin the colon verb with an exact old title, with a title that merely ends in it, and with no title. They should also cover an unchanged colon-verb name returning null, a plain verb whose title contains a colon, and a name starting with some other verb. How GetAdhocName joins its parts still has to be checked before writing full expected names; I assume verb, colon, space, title.

@@ -47,9 +47,28 @@
     }
 
     /// <summary>
+    /// The title part of an Ad hoc name, or null when the name has none.
+    ///
+    /// A verb may hold a colon of its own, so when the name starts with the verb, the title is what
+    /// follows the whole verb and its colon. Any other name is split at its first colon.
+    /// </summary>
+    private static string TitleOf(string name, string verb)
+    {
+        if (name == verb) return null;
+
+        var colon = name.StartsWith(verb + ":", System.StringComparison.Ordinal)
+            ? verb.Length
+            : name.IndexOf(':');
+        if (colon < 0) return null;
+
+        var title = name.Substring(colon + 1);
+        return title.StartsWith(' ') ? title.Substring(1) : title;
+    }
+
+    /// <summary>
     /// A name with its custom title settled, or null when the name does not change.
     ///
-    /// The part after the colon is the current title. When it is exactly the old custom title, it is
+    /// The part after the verb and its colon is the current title. When it is exactly the old custom title, it is
     /// dropped; when it ends with a space and the old custom title, that ending is dropped; otherwise
     /// it is kept as it stands. The new custom title is then added by the name generator.
     /// </summary>
@@ -58,12 +77,9 @@
         if (string.IsNullOrEmpty(verb) || currentName == null) return null;
 
         string current = null;
-        var colon = currentName.IndexOf(':');
-        if (colon >= 0)
+        var title = TitleOf(currentName, verb);
+        if (title != null)
         {
-            var title = currentName.Substring(colon + 1);
-            if (title.StartsWith(' ')) title = title.Substring(1);
-
             if (string.IsNullOrEmpty(oldCustom))
                 current = title;
             else if (title == oldCustom)
